When an account lookup, balance inquiry or application search goes wrong, the dialog leaves nothing behind for support. The operator closes a message and the reason is gone. An application that was picked but has no record is ignored without a sign, and a slow or throwing gateway call looks like any other.

Each gateway request, its duration and outcome, swipe failures, the kind of swipe, how a search ended and the operator's response to a failure should go to the standard .NET trace output. SSNs and card numbers must never appear there. What operators and calling code see stays unchanged.

The dialog talks to the gateway in three places: the account lookup, the swiped balance inquiry and the keyed balance inquiry. In each one the cursor turns to a wait cursor, a method on the SecurePostAcctLookup object returns a bool, and the cursor turns back. Nothing records that the request is made, how long it takes or what comes back. If a store says the lookup hung this morning, there is nothing to read afterwards.

The failure path has the same gap. An error answer opens TransErrorDlg with Result.Detail and a decline opens DeclinedDlg, and once the operator dismisses either one the text is lost. Whether the operator chose to retry or gave up is lost too, though that choice decides whether this dialog gets DialogResult.Cancel.

The application search is the most awkward case. When the search returns OK with a transaction ID, GetRecord is asked for the matching record, and if it returns null the method simply ends. The operator has picked something, the dialog stays open and no message appears. I don't want to invent a new message box here, because that changes what the operator sees, but this case must at least be distinguishable from a plain cancel.

The swipe path has a subtle point of its own. IsEncryptedSwipeData hands out a readerType, yet the encrypted call passes m_CardReaderMgr.EncryptedReaderType and readerType is never read. Which value is right is not something I can decide from this code, and changing what goes to the gateway is out of the question. Writing both values side by side is precisely the evidence someone needs if the two ever disagree.

For the output I choose System.Diagnostics.Trace. The program may well have a log of its own, but nothing in these methods uses one, and Trace needs no new dependency and no setting. A host that attaches a listener gets the lines, and with the default listener they reach a debugger. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

Rather than scatter stopwatches over three handlers, I route the calls through one small method, CallGateway, which takes a request name and a delegate. It writes one line before the call and one after it with the elapsed milliseconds. The line before matters: if the process is killed during a hang, a start without an end is the only clue left. An exception is written with its type and then rethrown with a bare throw, so callers still get the same exception with its stack trace, and the cursor behaves as it does today in that case.

The delegates capture locals, which constrains the swipe path slightly. The encryption test uses an out argument, so I do it before the delegate and keep its answer in a local. It still runs after the wait cursor is set, and the same overload is chosen for the same data. I read EncryptedReaderType for the trace only when the swipe is encrypted, because that is the only case in which it is read now.

The real danger in this work is the data. This dialog handles SSNs, card numbers and track data, and a careless diagnostic line would copy them to places they should never reach. So no line takes those values as arguments: the lookup names only the card program, and the inquiries say only swiped or keyed. What remains is free text from elsewhere, namely Result.Detail, swipe.LastError and exception messages, which could probably echo a number that was sent.

That text goes through MaskNumbers, which replaces any run of nine or more digits, allowing a single space or dash between digits. Nine is the length of an SSN, and card numbers are longer. A detail of "Card 6011 0000 0000 0004 not on file" is shown to the operator today and kept nowhere; with the change the operator sees the same text and the trace holds "Card [number] not on file". "SSN 123-45-6789 unknown" becomes "SSN [number] unknown", while "Error 10054" passes through intact, since a code of five digits is just what support wants to read.

The mask can swallow harmless text too, for instance a date followed directly by an hour, and I accept that. Losing a timestamp from a detail is cheap compared with leaking a card number. It can't recognise a name or an address, so I write the detail only for answers that are not accepted; an accepted answer is reduced to its transaction type and account type.

The outcome line has to come after Result.TransactionType is set, in both the lookup and the shared BalanceInquiry method. By then the Result is complete, whether it came from Init or from SetError, and the line can say accepted, error or declined. Suppose a lookup call returns false after 30000 ms. At present the trace is empty. With the change there is a line that the gateway is being called, a line that the call failed after 30000 ms, and, provided the result counts as an error, a line that says so with the masked detail.

In the application search I hold the dialog's answer in a local so it can be written down. If the operator cancels, the trace says the search ended with Cancel and nothing was taken over. If the answer is OK with transaction ID "A17" but GetRecord gives null, the trace says that application A17 has no record, where today both cases end in the same silence. The conditions themselves are the same, so a valid pick still closes the dialog with Yes.

I leave one thing out on purpose: refused input, such as a card number with a letter in it. Nothing is sent to the gateway in that case and the error is marked beside the field while the operator is looking at it, so a line for it would be noise between the requests that matter.

Calling code should notice nothing. The sale dialog reads Result.TransactionType, the application record and the swipe result after this dialog closes, and all of these are still set to the same values at the same moments. No public member changes. A test can pin MaskNumbers directly with a spaced card number, a dashed SSN, a short code and null, in the way ValidateSSN is already tested. A second test with a trace listener attached should check that a failed keyed inquiry writes its outcome and that the number typed in appears in none of the lines.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IxtaNia
@@ -191,7 +194,7 @@
 
             SecurePostAcctLookup sp = new SecurePostAcctLookup();
             Cursor = Cursors.WaitCursor;
-            bool succeeded = sp.AccountLookup(ccType, ssn, zip);
+            bool succeeded = CallGateway("Account lookup for " + ccType, () => sp.AccountLookup(ccType, ssn, zip));
             Cursor = Cursors.Default;
 
             Result = new SecurePostUIResult(TransactionTypes.AccountLookup);
@@ -204,6 +207,7 @@
                 Result.SetError(sp.LastError);
             }
             Result.TransactionType = TransactionTypes.AccountLookup;
+            TraceAnswer();
 
             if (!Result.Accepted)
             {
@@ -261,7 +265,9 @@
             using (ApplicationSearchDlg dlg = new ApplicationSearchDlg())
             {
                 dlg.Filter = cmbCardType.Text;
-                if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(dlg.TransactionID))
+                TraceStep("Application search for {0} opened.", cmbCardType.Text);
+                DialogResult answer = dlg.ShowDialog(this);
+                if (answer == DialogResult.OK && !string.IsNullOrEmpty(dlg.TransactionID))
                 {
                     ApplicationSearchResultRecord = dlg.GetRecord(dlg.TransactionID);
                     if (ApplicationSearchResultRecord != null)
@@ -269,8 +275,18 @@
                         Result = new SecurePostUIResult(TransactionTypes.AccountLookup);
                         Result.AccountType = cmbCardType.Text;
                         QuataTra.Parameters.CCType = cmbCardType.Text;
+                        TraceStep("Application {0} taken over.", dlg.TransactionID);
                         DialogResult = DialogResult.Yes;
                     }
+                    else
+                    {
+                        // The user sees nothing happen here, so the trace has to tell.
+                        TraceStep("Application {0} was picked but has no record; nothing taken over.", dlg.TransactionID);
+                    }
+                }
+                else
+                {
+                    TraceStep("Application search ended with {0}; nothing taken over.", answer);
                 }
             }
         }
@@ -290,6 +306,7 @@
             SwipeResult swipe = m_CardReaderMgr.Swipe(this);
             if (!swipe.Succeeded)
             {
+                TraceStep("Swipe {0}: {1}", swipe.IsCancelledSwipe ? "cancelled" : "failed", MaskNumbers(swipe.LastError));
                 if (!swipe.IsCancelledSwipe)
                 {
                     MessageBox.Show(this, "Swipe Failed! Please try again.\n\n" + swipe.LastError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -298,12 +315,25 @@
             }
 
             SecurePostAcctLookup sp = new SecurePostAcctLookup();
-            sp.ContactlessFlag = TrackParser.IsContactless(swipe) ? "1" : "0";
+            bool contactless = TrackParser.IsContactless(swipe);
+            sp.ContactlessFlag = contactless ? "1" : "0";
             int readerType;
             Cursor = Cursors.WaitCursor;
-            bool succeeded = TrackParser.IsEncryptedSwipeData(swipe.SwipeData, out readerType)
+            bool encrypted = TrackParser.IsEncryptedSwipeData(swipe.SwipeData, out readerType);
+            if (encrypted)
+            {
+                // The gateway is given the reader manager's type; a different one in the data is
+                // worth knowing about.
+                TraceStep("Encrypted swipe, contactless {0}, reader type {1} by the data, {2} by the reader manager.",
+                    contactless, readerType, m_CardReaderMgr.EncryptedReaderType);
+            }
+            else
+            {
+                TraceStep("Unencrypted swipe, contactless {0}.", contactless);
+            }
+            bool succeeded = CallGateway("Swiped balance inquiry", () => encrypted
                 ? sp.SwipedBalanceInquiry(swipe.SwipeData, m_CardReaderMgr.EncryptedReaderType)
-                : sp.SwipedBalanceInquiry(swipe.SwipeData);
+                : sp.SwipedBalanceInquiry(swipe.SwipeData));
             Cursor = Cursors.Default;
 
             BalanceInquiry(sp, succeeded, swipe, null);
@@ -322,7 +352,7 @@
             string number = txtCardNumber.Text.Replace(" ", string.Empty).Replace("-", string.Empty);
             SecurePostAcctLookup sp = new SecurePostAcctLookup();
             Cursor = Cursors.WaitCursor;
-            bool succeeded = sp.BalanceInquiry(number);
+            bool succeeded = CallGateway("Keyed balance inquiry", () => sp.BalanceInquiry(number));
             Cursor = Cursors.Default;
 
             BalanceInquiry(sp, succeeded, new SwipeResult(), number);
@@ -340,6 +370,7 @@
                 Result.SetError(sp.LastError);
             }
             Result.TransactionType = TransactionTypes.BalanceInquiry;
+            TraceAnswer();
 
             if (!Result.Accepted)
             {
@@ -367,6 +398,65 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Never pass an SSN, a card number, track data or
+        /// the account holder's name and address; text from elsewhere goes through MaskNumbers.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "AccountLookupDlg");
+        }
+
+        /// <summary>
+        /// Makes a gateway call and traces its start, its end and the time it took. An exception is
+        /// traced and passed on.
+        /// </summary>
+        private static bool CallGateway(string request, Func<bool> call)
+        {
+            TraceStep("{0}: calling the gateway.", request);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool succeeded = call();
+                TraceStep("{0}: call {1} after {2} ms.", request, succeeded ? "succeeded" : "failed", watch.ElapsedMilliseconds);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                TraceStep("{0}: {1} after {2} ms: {3}", request, ex.GetType().Name, watch.ElapsedMilliseconds, MaskNumbers(ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what the current Result says. The detail is written for failures only.
+        /// </summary>
+        private void TraceAnswer()
+        {
+            if (Result.Accepted)
+            {
+                TraceStep("{0}: accepted, account type {1}.", Result.TransactionType,
+                    string.IsNullOrEmpty(Result.AccountType) ? "not given" : Result.AccountType);
+            }
+            else
+            {
+                TraceStep("{0}: {1}: {2}", Result.TransactionType, Result.Error ? "error" : "declined", MaskNumbers(Result.Detail));
+            }
+        }
+
+        /// <summary>
+        /// Takes out every number of nine digits or more (SSN, card number), also when its digits
+        /// are separated by single spaces or dashes. Shorter ones, such as error codes, stay.
+        /// </summary>
+        internal static string MaskNumbers(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\d(?:[ -]?\d){8,}", "[number]");
+        }
+
+        #endregion
+
         /// <summary>
         /// An error answer offers a retry; a decline shows the reason. Both leave this dialog open
         /// unless the user aborts.
@@ -376,7 +466,9 @@
             if (Result.Error)
             {
                 TransErrorDlg dlg = new TransErrorDlg(Text + " Error", Result.Detail);
-                if (dlg.ShowDialog(this) != DialogResult.Retry)
+                DialogResult answer = dlg.ShowDialog(this);
+                TraceStep("Error shown; the user answered {0}.", answer);
+                if (answer != DialogResult.Retry)
                 {
                     DialogResult = DialogResult.Cancel;
                 }
@@ -384,7 +476,9 @@
             else
             {
                 DeclinedDlg dlg = new DeclinedDlg(Result);
-                if (dlg.ShowDialog(this) == DialogResult.Cancel)
+                DialogResult answer = dlg.ShowDialog(this);
+                TraceStep("Decline shown; the user answered {0}.", answer);
+                if (answer == DialogResult.Cancel)
                 {
                     DialogResult = DialogResult.Cancel;
                 }
